Clicking a row in the guild member list does nothing today: the row's click handler is empty. Meanwhile promote, demote and kick stay live on every row the local user has power over, so a long list shows an owner a wall of buttons that are easy to hit while scrolling.

Let a prefab opt in, through an inspector setting that is off by default, to keeping those buttons hidden until the row is clicked. A second click, or using a button, hides them again. Only one row may be open at a time, and a row reused for another member starts closed. Who may do what must not change.

The row already has a click handler, OnClick, and its body is empty. So the row accepts a click and has nothing to do with it, while the three buttons that really change a guild are handled in Populate and stay up for as long as the row shows that member. That is the gap I want to close: the click should bring the buttons up, and without it the list should stay quiet.

The buttons are shown by three SetActive calls in Populate, each fed directly with the rule for that button. Promote needs isChatOwnerDifferent and a Member row, demote needs isChatOwnerDifferent and an Officer row, and kick takes whatever CanKickUser answers. The answer to "may the local user do this" is used once and thrown away, so nothing after Populate can show or hide a button correctly. Any reveal on click has to begin by remembering those three answers.

I therefore split permission from visibility. Populate stores canPromote, canDemote and canKick with exactly the expressions it passes to SetActive now, and a single RefreshButtons turns them into active states. A button is visible when its permission holds and the row is either not in the reveal mode or currently open. The rules themselves stay word for word, which matters because this is a change of presentation and must not widen or narrow anybody's rights.

An alternative would be to call Populate again from OnClick with the stored guild and guildMember. It would avoid the three fields, but it would also rewrite name, colour and level on every tap and ask the helpers about the guild again just to flip some buttons. Another would be one container object around the buttons, toggled as a whole. That needs a new reference in every prefab, and the script already holds references to the buttons themselves, so I stay with those.

The mode has to be opt-in. Whether the prefab has its row click wired to OnClick is something I cannot tell from the script, and if it is not, hiding the buttons by default would leave an owner with no way to reach them. So revealButtonsOnClick is a public field like the other inspector fields and defaults to false. With false, OnClick returns at once, no row ever becomes open, and RefreshButtons reduces to the permission alone.

Take an owner looking at the row of another player whose role is Member. Today isChatOwnerDifferent is true, so Populate activates promote, deactivates demote, and activates kick because owners may kick anyone but themselves. With the setting off the new code gives the same three states. With it on, canPromote and canKick are true and canDemote is false, yet all three buttons are inactive after Populate. The first click activates promote and kick, demote stays hidden, and the second click hides both again.

Now take the same owner looking at their own row. isChatOwnerDifferent is false because the ids match, and kicking oneself is not allowed, so all three buttons are inactive under the present lines. With the setting on, a click there must not open the row, because an open row with nothing in it would close the one the user was working on for no gain. HasAvailableButton covers this: if no permission holds, the click leaves everything as it is.

Keeping only one row open needs some knowledge shared between rows. The dialog could hold it, since it already subscribes to each row's three events before populating it, but then every list using this item would have to repeat the bookkeeping. A private static reference to the open row is smaller and keeps the behaviour with the item. The price is that the limit is global rather than per list; for a member list that is probably what one wants anyway. OnDestroy drops the reference so that a destroyed row is not held on to.

Using a button closes the row. The dialog passes promote and demote on to the guild manager with a result callback, so there is some time between the click and the refreshed row, and hiding the buttons in that time also keeps a second tap from going out by accident. I close before raising the event rather than after, because a listener is free to repopulate or destroy the row, and touching the buttons afterwards could undo or trip over what it did. The listeners still receive the same item with the same guild and guildMember. Kick probably asks for confirmation first; if the user backs out, they simply click the row again.

Populate needs care because it can be called again on the same item. If the list refreshes while a row is open and it still shows the same member, closing it under the user's finger would be annoying, so the open state survives when objectId is unchanged. If the member differs, the row closes before the new member is stored. Otherwise a kick button opened for one player would sit ready on another. The comparison has to happen ahead of the two assignments, since afterwards the old member is gone.

Two smaller cases follow from that. A refresh for the same member may take the permissions away, for instance when the local user is no longer the owner, and then an open row with nothing to offer closes itself. The other is Populate with a null member, which currently stores the two properties and leaves the UI alone. In the reveal mode an open row now closes there, and HasAvailableButton requires a member, so a later click cannot open the row on permissions left from the previous player. The comment about the null case has to say this. With the setting off, no row is open and the null case still touches nothing.

The header comment and the comment above the button rules also need adjusting. The header speaks of visibility depending only on the user's standing, which is incomplete once a click matters, and the rule comment says when promote and demote show, where it now describes when they are available. I leave the reasoning behind the rules in place, because it is still right.

A test should first pin the default: with the setting off, an owner on a Member row gets promote and kick active straight after Populate, and OnClick changes nothing. With it on, I would check that Populate leaves all three inactive, that one click opens and the next closes, that opening a second row closes the first, and that a promote click raises its event once and leaves the row closed. Then the reuse cases: the same objectId keeps the row open, a different one or a null member closes it, and a click on one's own row opens nothing.

@@ -3,6 +3,9 @@
  * kick buttons. Button visibility depends on the local user's standing in the guild. The buttons
  * do no work themselves: each click raises its own event with this item, and a listener reads
  * guild and guildMember from it to act.
+ *
+ * With revealButtonsOnClick set, the buttons the local user may use stay hidden until the row is
+ * clicked, and at most one row is open at a time.
  */
 using Jallatro.Constants;
 using Jallatro.Data.Models;
@@ -19,6 +22,9 @@
     public Button promoteButton;
     public Button demoteButton;
     public Button kickButton;
+    // When set, the row must be clicked to show its buttons, so OnClick has to be wired in the
+    // prefab. When not set, the available buttons are always visible.
+    public bool revealButtonsOnClick = false;
 
     public delegate void GuildInfoGridItemDelegate(GuildInfoGridItem gridItem);
     public event GuildInfoGridItemDelegate promoteButtonClickListeners;
@@ -29,37 +35,63 @@
     public GuildModel guild { get; private set; }
     public GuildMemberInfoModel guildMember { get; private set; }
     #endregion
+
+    // the one row whose buttons are currently revealed, shared by all rows
+    private static GuildInfoGridItem expandedItem;
+
+    private bool isExpanded;
+    private bool canPromote;
+    private bool canDemote;
+    private bool canKick;
 	
     public void OnClick()
     {
-
+        if (!revealButtonsOnClick) return;
+
+        if (isExpanded)
+            Collapse();
+        else if (HasAvailableButton())
+            Expand();
+    }
+
+    private void OnDestroy()
+    {
+        if (expandedItem == this) expandedItem = null;
     }
 
     public void OnPromoteButtonClick()
     {
+        // close first, a listener may repopulate or destroy this row
+        Collapse();
         if (promoteButtonClickListeners != null)
             promoteButtonClickListeners(this);
     }
 
     public void OnDemoteButtonClick()
     {
+        Collapse();
         if (demoteButtonClickListeners != null)
             demoteButtonClickListeners(this);
     }
 
     public void OnKickButtonClick()
     {
+        Collapse();
         if (kickButtonClickListeners != null)
             kickButtonClickListeners(this);
     }
 
     public void Populate(GuildModel guild, GuildMemberInfoModel guildMember)
     {
+        // A row reused for another member must not stay open. A refresh of the same member may.
+        if (this.guildMember == null || guildMember == null || this.guildMember.objectId != guildMember.objectId)
+            Collapse();
+
         this.guild = guild;
         this.guildMember = guildMember;
 
-        // With a null member, only the guild and member properties are stored and no UI is
-        // touched.
+        // With a null member, only the guild and member properties are stored and, apart from
+        // closing an open row above, no UI is touched.
         if (guildMember != null)
         {
 			// populate self colors
@@ -91,13 +123,54 @@
 
             // populate buttons
             bool isChatOwnerDifferent = (UserHelper.instance.GetUserId() != guildMember.objectId) && GuildHelper.instance.IsOwnerOfGuild(guild);
-            // Promote shows only on a plain member's row and demote only on an officer's row, and
-            // both only when the row is not the local user's and the local user owns the guild. An
-            // owner sees promote on a member row and neither button on their own row.
-            if (promoteButton) promoteButton.gameObject.SetActive(isChatOwnerDifferent && (guildMember.guildRole == GuildMemberRole.Member));
-            if (demoteButton) demoteButton.gameObject.SetActive(isChatOwnerDifferent && (guildMember.guildRole == GuildMemberRole.Officer));
-            if (kickButton) kickButton.gameObject.SetActive(CanKickUser(guild, guildMember));
+            // Promote is available only on a plain member's row and demote only on an officer's
+            // row, and both only when the row is not the local user's and the local user owns the
+            // guild. An owner may promote on a member row and do neither on their own row.
+            canPromote = isChatOwnerDifferent && (guildMember.guildRole == GuildMemberRole.Member);
+            canDemote = isChatOwnerDifferent && (guildMember.guildRole == GuildMemberRole.Officer);
+            canKick = CanKickUser(guild, guildMember);
+
+            // an open row with nothing left to offer closes again
+            if (!HasAvailableButton()) Collapse();
+            RefreshButtons();
         }
+    }
+
+    private bool HasAvailableButton()
+    {
+        return guildMember != null && (canPromote || canDemote || canKick);
+    }
+
+    /// <summary>
+    /// Reveals the buttons of this row and closes the row that was open before, if any.
+    /// </summary>
+    private void Expand()
+    {
+        if (expandedItem != null) expandedItem.Collapse();
+
+        expandedItem = this;
+        isExpanded = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Hides the buttons of this row again. Does nothing when the row is not open.
+    /// </summary>
+    private void Collapse()
+    {
+        if (!isExpanded) return;
+
+        isExpanded = false;
+        if (expandedItem == this) expandedItem = null;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool isRevealed = !revealButtonsOnClick || isExpanded;
+        if (promoteButton) promoteButton.gameObject.SetActive(isRevealed && canPromote);
+        if (demoteButton) demoteButton.gameObject.SetActive(isRevealed && canDemote);
+        if (kickButton) kickButton.gameObject.SetActive(isRevealed && canKick);
     }
 
     /// <summary>
